The brewing help page spells out its four body texts by hand at every step. Each localization key is written once where the label is bound and again where the text is refreshed, and every label is also named in the language-change handling. Adding, dropping or renumbering a text means matching changes in several places, and a missed one leaves a label with a wrong or stale text and no compile error. Each body text should be described in one place that every step follows. What players see, in any language, and how the screen is set up must stay the same.

The screen has four body labels, and the code knows about them in four separate ways. There is a field for each, a line in Init that fetches the node and hands it a key, a call in OnLocalizationChanged, and a line in Refresh that writes Tr of the key into Text. Nothing ties these together except that somebody kept them aligned by hand.

The keys are the fragile part. HELP_BREWING_1 through HELP_BREWING_4 each appear as a literal in Init and as a second literal in Refresh. The comment on Refresh even says that its keys are the same ones Init passed to the labels, which is a promise the compiler cannot check. If one literal changes and the other does not, Refresh simply overwrites the label with the wrong text, because it assigns Text unconditionally.

The numbering makes a slip easier still. The node under Example_1 takes HELP_BREWING_2, Example_2 takes HELP_BREWING_3, and Example_3 takes HELP_BREWING_4, because the tips page has already used number one. Someone filling in a new line by pattern could well match the digits and be off by one. Seeing path and key side by side, once, is the best protection against that.

So the thing worth writing down is the pair: a node path and the key shown there. I put those pairs in a static table called BodyTexts, one row per body label, and replace the four fields with a single array, LabelsBody, whose entries line up with the rows. Init walks the table to fill the array, OnLocalizationChanged walks the labels, and Refresh walks both by index. A further text then needs a row here, plus its node in the scene and its translation.

I considered just turning the keys into constants. That would remove the repeated literals but leave four fields and three runs of four near-identical statements, so a new label could still be bound and then forgotten in Refresh. Generating the paths and keys from a counter is tempting too, but the tips page does not follow the Example pattern and the numbers are shifted by one, so the arithmetic would hide exactly what a reader needs to see.

The title stays outside the table. Its key is not fixed in this class: it arrives as the locIdTitle argument and is kept in LocIdTitle, so it cannot sit in a static row. Folding it in would mean building the table per instance for the sake of one label that needs only one line in each method. Keeping it separate also keeps the present order: the title is bound after the body labels, notified after them, and written first in Refresh.

Take the second body label as an example. Today Init fetches Example_1/Label and gives it HELP_BREWING_2, and Refresh later sets LabelExample1.Text to Tr("HELP_BREWING_2"). With the table, index 1 holds the same path and the same key, Init stores the label in LabelsBody[1], and Refresh assigns Tr(BodyTexts[1].LocId), which is again Tr("HELP_BREWING_2"). The last row, index 3, works the same way with Example_3/Label and HELP_BREWING_4.

Now take a future fifth text, say HELP_BREWING_5. As the code stands, a maintainer who adds the field and the Init line but overlooks the other two methods gets a label that is neither told about a locale change nor rewritten by Refresh, so it probably keeps the text of the old language after a switch. With the table, the one added row makes all three loops run five times, and there is no second or third place to overlook.

The array is created inside Init rather than in a field initializer. That keeps the existing rule that the label fields are assigned only by Init: using the screen too early still fails on a null reference, instead of finding an array full of empty slots. Sizing it from BodyTexts.Length means the index loops in Init and Refresh cannot run past either array. If Init runs twice, the labels are simply bound again into a new array; the doubled Pressed handler that its comment warns about is a separate matter, and I leave it alone.

For callers nothing moves. The help screen registry fetches this node as a HelpScreen and calls Init with UPGRADE_HELP_BREWING, and that call keeps its signature, its return value and its effect on the title. The four fields I replace have no access modifier, so they are private and no other class can depend on them. The scene needs no change either, since the node paths are carried over character for character. Two comments do need to follow: the one at the top, which speaks of four body labels, and the one on Refresh, which describes where the keys come from.

A test, if this screen gets one, should open it and compare each of the four body labels with the translation of its expected key, written out in the test rather than read from the table, so that a swapped row is caught. It should then switch the locale, call OnLocalizationChanged, and check the same four texts and the title again. Failing that, opening the page by hand in two languages covers the same ground. The case I would look at first is Example_1/Label showing HELP_BREWING_2, since that is where the shifted numbering would bite.

@@ -1,9 +1,9 @@
 /*
- * Brewing help screen: Init binds four localized body labels, a title label and the escape button
- * by node path, and OnOpen fills every label's text through Tr before showing the screen. Init
- * must run before OnOpen, OnLocalizationChanged or Refresh, because those use label fields that
- * only Init assigns. Pressing escape asks HelpGuideSystem to close the help screen, and OnClose
- * hides this node.
+ * Brewing help screen: BodyTexts pairs the node path of each body label with its localization key.
+ * Init binds those labels, a title label and the escape button by node path, and OnOpen fills every
+ * label's text through Tr before showing the screen. Init must run before OnOpen,
+ * OnLocalizationChanged or Refresh, because those use label fields that only Init assigns. Pressing
+ * escape asks HelpGuideSystem to close the help screen, and OnClose hides this node.
  */
 using Godot;
 
@@ -14,15 +14,26 @@
     TextureRect Dimmer;
 
     Button ButtonEscape;
-    LocalizedLabel LabelTipsPage;
-    LocalizedLabel LabelExample1;
-    LocalizedLabel LabelExample2;
-    LocalizedLabel LabelExample3;
+    LocalizedLabel[] LabelsBody;
     LocalizedLabel LabelTitle;
 
     public override HelpGuideNodeId ID => HelpGuideNodeId.Brewing;
 
+    /// <summary>
+    /// One row per body label: its node path, relative to this node, and the key of the text it
+    /// shows. LabelsBody holds the bound labels in the same order. The tips page takes the first
+    /// key, so each example's key number is one higher than the number in its path.
+    /// </summary>
+    static readonly (string Path, string LocId)[] BodyTexts =
+    {
+        ("TipsPage/Label", "HELP_BREWING_1"),
+        ("Example_1/Label", "HELP_BREWING_2"),
+        ("Example_2/Label", "HELP_BREWING_3"),
+        ("Example_3/Label", "HELP_BREWING_4"),
+    };
+
     string LocIdTitle;
+
     /// <summary>
     /// Node paths are relative to this node. Init subscribes the Pressed handler each time it runs,
     /// so a second call would attach it twice. It returns this so the call can be chained.
@@ -33,10 +44,12 @@
 
         Dimmer = GetNode<TextureRect>("Dimmer");
 
-        LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_BREWING_1");
-        LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_BREWING_2");
-        LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_BREWING_3");
-        LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_BREWING_4");
+        LabelsBody = new LocalizedLabel[BodyTexts.Length];
+        for (int i = 0; i < BodyTexts.Length; i++)
+        {
+            var (path, locId) = BodyTexts[i];
+            LabelsBody[i] = GetNode<LocalizedLabel>(path).Init(locId);
+        }
 
         LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
 
@@ -62,10 +75,10 @@
     /// </summary>
     public override void OnLocalizationChanged()
     {
-        LabelTipsPage.OnLocalizationChanged();
-        LabelExample1.OnLocalizationChanged();
-        LabelExample2.OnLocalizationChanged();
-        LabelExample3.OnLocalizationChanged();
+        foreach (LocalizedLabel label in LabelsBody)
+        {
+            label.OnLocalizationChanged();
+        }
         LabelTitle.OnLocalizationChanged();
 
         Refresh();
@@ -85,16 +98,16 @@
 
 
     /// <summary>
-    /// The title uses the key stored by Init; the other keys are the same ones Init passed to the
-    /// labels.
+    /// The title uses the key stored by Init; each body label uses the key from the BodyTexts row
+    /// that Init bound it with.
     /// </summary>
     void Refresh()
     {
         LabelTitle.Text = Tr(LocIdTitle);
-        LabelTipsPage.Text = Tr("HELP_BREWING_1");
-        LabelExample1.Text = Tr("HELP_BREWING_2");
-        LabelExample2.Text = Tr("HELP_BREWING_3");
-        LabelExample3.Text = Tr("HELP_BREWING_4");
+        for (int i = 0; i < LabelsBody.Length; i++)
+        {
+            LabelsBody[i].Text = Tr(BodyTexts[i].LocId);
+        }
     }
 
     /// <summary>
